On the 传功 screen the preview beside the target disciple always shows the level to be received, even when that disciple cannot take the entry at all. Only after pressing the action button does the player learn that the realm is too low or the same 功体 or 功法 is already known. The preview should say so as soon as both sides are chosen, and show old and new level when a known 功体 would rise. The disciple picker should offer those who can receive the chosen entry first. Popups, their texts and the transfer result stay as they are.

The preview and the action button answer the same question from different knowledge. In addBCGGtGf the 功体 branch takes half of the source nowChong, rounded down and raised to at least 1, and writes that with 重 behind it. The 功法 branch writes a fixed 1层. Neither looks at m_cgRole beyond the null check. The rules about realm and duplicates live only in JudgeChuanGong, so the screen promises a result that the button may then refuse.

The cause is that the rules are written as popup code. Each condition in JudgeChuanGong is wrapped directly around the ConfirmPopupData it leads to, so nothing else can ask whether a role may take the entry without also opening a popup. The halving formula is spelled out there again as well, and a third time in startChuanGong, and a comment in the preview warns that the three have to stay in step. A preview that knows about refusals would add a second copy of the conditions if I simply pasted them in.

So I separate the verdict from what is shown for it. A small private enum names the four possible answers: the entry is new to the role, it would raise a 功体 the role already has, the realm is too low, or the role already knows it and gains nothing. One method, getLearnState, takes a role and returns one of these for the current selection. The preview turns it into a short text and JudgeChuanGong turns it into the popups it opens today.

I considered having the preview call JudgeChuanGong in some dry-run mode with a flag. That would touch less, but the method ends in startChuanGong(null), which really moves the entry, and a flag guarding that is a poor thing to get wrong. A method that only returns a value cannot transfer anything by accident.

The order of the rules has to survive. For a 功体 the present code asks canLearnGt first and looks for a duplicate only afterwards, so a role that fails both hears about the realm. I keep that order inside getLearnState. A 功法 has no realm check now and gets none; it is refused as soon as getLearnGfById finds it, with no level comparison. The comparison for a 功体 stays strict, so an equal level counts as already learned and not as a raise.

Take a source 功体 with nowChong 6 and a target who already has it at 2, with sufficient realm. Today the preview shows 3 as a Chinese numeral followed by 重, with no sign that the target owns the entry, and the button then asks for confirmation. With the new lines the preview reads the learned level, 重升, and the received level, so 2 rising to 3 in Chinese numerals. The button opens the same confirm popup with the same text and the same sureCB.

Now let the target already hold it at 3. The received level is still 3, and 3 is not greater than 3, so the present button answers that the same 功体 is already learned, while the preview still shows 3重 as if something were about to arrive. Under the new lines the preview says 已学习 and the popup is unchanged. With a realm that is too low it says 境界不足 before anything is pressed.

There is a trap after the transfer. startChuanGong writes the halved value back into the selected object itself, so asking for the received level again afterwards would halve it twice: 6 becomes 3, and a second call gives 1. The preview also must not keep saying that 2 rises to 3 once that has happened. I therefore set the label from the local nowChong right where it is computed, and the finished screen shows the plain received level just as it does now. A 功法 needs nothing there, since only one the target lacks gets that far and its text is already 1层.

Item cost stays out of the verdict on purpose. It depends on the entry and on what the player holds, not on the role being looked at, and the picker asks about many roles at once. A shortage mixed in here would make every candidate look unsuitable for a reason that has nothing to do with them. Whatever JudgeChuanGong checks before the learning rules keeps its place ahead of them, so no message changes its priority.

The picker is the other place where the answer is useful early. onSelectRole hands over every role except the source in model order, even when an entry is already chosen. I split that list into those who can receive the entry, including those who would be raised, and the rest, and join them in that sequence. Nobody is dropped, because a player may want to pick the disciple first and change the entry later. Within each half the order is the one the model gave, and with no entry chosen every role counts as able, so the list comes out exactly as today.

I use two plain lists for that and not a sort call. List.Sort makes no promise to keep equal elements in order, and here there are only two groups, so one loop says what is meant. The picker view probably shows roleList in the order it receives it; if it sorts for itself, this part has no visible effect and does no harm, and that still has to be checked.

Two assumptions deserve a look before merging. canLearnGt now runs when a target or entry is chosen and once per candidate when the picker opens, so it must only answer and not show a message or change the role; its use as a plain condition suggests that it does, but I would confirm it. The preview label also gets longer strings than before, so its font and width should be checked in the prefab. I keep the words short for that reason and avoid an arrow sign that a bitmap font might lack.

With the verdict in one place, the single-button popups differ only in their sentence, so they share one small method, and the two-button confirmation stays inline because it alone carries a callback. Every sentence is taken over character for character. The role detail screen opens this view with NAME and a RoleVO, and none of that is affected: everything new is private to the class.

A test should pin the table behind getLearnState: realm too low with and without a duplicate, an unknown 功体, a known one at 2, 3 and 4 against a source of 6, and a known and an unknown 功法. The lower bound deserves its own case, since a source at 1 still gives 1 and so can never raise anyone. Beyond that, I would confirm a raise from 2 to 3 and look at the preview afterwards, which must read 3重 and not 1重, and open the picker with and without a chosen entry to compare the order.

@@ -6,7 +6,8 @@
  * PICKROLE_TO_ACTION_SEND into m_cgRole. Both paths end in setStatus, which shows or hides panels
  * from those two fields. The action button runs JudgeChuanGong's checks, sometimes behind a
  * confirm popup, then startChuanGong moves the entry between the two roles' lists and deducts the
- * items.
+ * items. getLearnState decides whether a role can take the selected entry; the order of the role
+ * picker, the target's preview and JudgeChuanGong all rely on that one answer.
  */
 using System.Collections.Generic;
 using ILRuntimeMVCS;
@@ -55,10 +56,33 @@
         /// </summary>
         private NewItemService _newItemService;
         /// <summary>
-        /// Answers the realm and duplicate checks for the target role.
+        /// Answers the realm and duplicate checks for the target role and the picker's candidates.
         /// </summary>
         private NewRoleService _newRoleService;
         //以上为这个页面需要的数据
+
+        /// <summary>
+        /// What happens if a role receives the selected entry. Item cost is not part of this.
+        /// </summary>
+        private enum LearnState
+        {
+            /// <summary>
+            /// The role does not have the entry yet and may learn it.
+            /// </summary>
+            CanLearn,
+            /// <summary>
+            /// The role has the same gt at a lower level than the one it would receive.
+            /// </summary>
+            CanRaise,
+            /// <summary>
+            /// The role's realm is too low for the gt.
+            /// </summary>
+            LowRealm,
+            /// <summary>
+            /// The role has the same entry and would gain nothing.
+            /// </summary>
+            AlreadyLearned
+        }
 
         public override void addComponent(GameObject obj)
         {
@@ -117,7 +141,9 @@
             var data = new PickRoleToActionData();
             // Offers every role in the model except the source, matched by DBId, so a role can't
             // pick itself as the target.
-            data.roleList = _newRoleModel.DDRoles.Values.Where(q => q.DBId != m_roleVO.DBId).ToList();
+            // Roles able to receive the selected entry come first.
+            data.roleList = putReceiversFirst(
+                _newRoleModel.DDRoles.Values.Where(q => q.DBId != m_roleVO.DBId).ToList());
             data._inType = PickRoleType.CHUANGONG;
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
                 new CreatObjVO("ui_4/Selectdisciple/PickRoleToActionUI", uiCanvas.transform,
@@ -242,7 +268,8 @@
             else
             {
                 // After a transfer, the background sprites go back to their starting pair, the
-                // placeholder reappears, and the source icon and cost panel are hidden.
+                // placeholder reappears, and the source icon and cost panel are hidden. The
+                // target's preview is left as it is, showing the level just received.
                 objDic["obj_cgIconBg"].GetComponent<UISprite>().spriteName = "chuangong1";
                 objDic["obj_bcgIconBg"].GetComponent<UISprite>().spriteName = "chuangong2";
                 objDic["obj_defaultGtgf"].SetActive(true);
@@ -623,6 +650,31 @@
             setChuanGongRole();
         }
 
+        /**把能接受当前功体功法的弟子排在前面*/
+        private List<RoleVO> putReceiversFirst(List<RoleVO> roles)
+        {
+            // Nobody is dropped, and both groups keep the order they came in. With nothing
+            // selected every role counts as able, so the list comes back in its given order.
+            List<RoleVO> canList = new List<RoleVO>();
+            List<RoleVO> otherList = new List<RoleVO>();
+
+            for (int i = 0; i < roles.Count; i++)
+            {
+                LearnState state = getLearnState(roles[i]);
+                if (state == LearnState.CanLearn || state == LearnState.CanRaise)
+                {
+                    canList.Add(roles[i]);
+                }
+                else
+                {
+                    otherList.Add(roles[i]);
+                }
+            }
+
+            canList.AddRange(otherList);
+            return canList;
+        }
+
         /**设置传功的角色*/
         private void setChuanGongRole()
         {
@@ -652,20 +704,84 @@
                 ChangeAtlasAndSprite.ChangeGtIcon(objDic["obj_sp_bcgIcon"], m_selectData.Gt);
                 objDic["obj_label_bcgName"].GetComponent<UILabel>().text = m_selectData.Gt.name;
 
-                // Preview of what the target receives: half the source nowChong rounded down, at
-                // least 1. 5 gives 2, and 1 gives 0 then 1. JudgeChuanGong and startChuanGong use
-                // the same formula and must stay in step with it.
-                int nowChong = Mathf.FloorToInt(m_selectData.Gt.nowChong / 2f);
-                nowChong = nowChong < 1 ? 1 : nowChong;
-                objDic["obj_label_bcgChong"].GetComponent<UILabel>().text = NumToChinese.GetChineseNum(nowChong) + "重";
+                // The level the target receives, or the reason it can't take the gt.
+                objDic["obj_label_bcgChong"].GetComponent<UILabel>().text = getBCGChongText();
             }
             else if (m_selectData.Skill != null)
             {
                 ChangeAtlasAndSprite.ChangeFajueIcon(objDic["obj_sp_bcgIcon"], m_selectData.Skill);
                 objDic["obj_label_bcgName"].GetComponent<UILabel>().text = m_selectData.Skill.name;
-                // A skill always arrives at level 1, matching startChuanGong setting skillLv to 1.
-                objDic["obj_label_bcgChong"].GetComponent<UILabel>().text = "1层";
-            }
+                // Level 1, or the reason the target can't take the skill.
+                objDic["obj_label_bcgChong"].GetComponent<UILabel>().text = getBCGChongText();
+            }
+        }
+
+        /**被传功弟子预览里的重数或层数文字*/
+        private string getBCGChongText()
+        {
+            // Needs a target and a selection, which addBCGGtGf has checked.
+            switch (getLearnState(m_cgRole))
+            {
+                case LearnState.LowRealm:
+                    return "境界不足";
+                case LearnState.AlreadyLearned:
+                    return "已学习";
+                case LearnState.CanRaise:
+                    // Only a gt can be raised; shows the learned level, then the new one.
+                    gt learnGt = _newRoleService.getLearnGtById(m_cgRole, m_selectData.Gt.Key);
+                    return NumToChinese.GetChineseNum(learnGt.nowChong) + "重升" +
+                           NumToChinese.GetChineseNum(getReceivedChong(m_selectData.Gt)) + "重";
+            }
+
+            if (m_selectData.Gt != null)
+            {
+                return NumToChinese.GetChineseNum(getReceivedChong(m_selectData.Gt)) + "重";
+            }
+
+            // A skill always arrives at level 1, matching startChuanGong setting skillLv to 1.
+            return "1层";
+        }
+
+        /**传功后对方得到的功体重数*/
+        private int getReceivedChong(gt sourceGt)
+        {
+            // Half the source nowChong rounded down, at least 1. 5 gives 2, and 1 gives 0 then 1.
+            int nowChong = Mathf.FloorToInt(sourceGt.nowChong / 2f);
+            return nowChong < 1 ? 1 : nowChong;
+        }
+
+        /**判断弟子能否接受当前选择的功体或功法*/
+        private LearnState getLearnState(RoleVO role)
+        {
+            if (m_selectData.Gt != null)
+            {
+                // Only gt entries check the role's realm, using the entry's lv, and they do so
+                // before looking for a duplicate.
+                if (_newRoleService.canLearnGt(role, m_selectData.Gt.lv) == false)
+                {
+                    return LearnState.LowRealm;
+                }
+
+                gt learnGt = _newRoleService.getLearnGtById(role, m_selectData.Gt.Key);
+                if (learnGt == null)
+                {
+                    return LearnState.CanLearn;
+                }
+
+                // Example: source nowChong 6 gives 3; a learned 2 can be raised, a learned 3 not.
+                return getReceivedChong(m_selectData.Gt) > learnGt.nowChong
+                    ? LearnState.CanRaise
+                    : LearnState.AlreadyLearned;
+            }
+
+            // Skills have no level comparison: a known one is never taken again.
+            if (m_selectData.Skill != null &&
+                _newRoleService.getLearnGfById(role, m_selectData.Skill.Key) != null)
+            {
+                return LearnState.AlreadyLearned;
+            }
+
+            return LearnState.CanLearn;
         }
 
         //点击传功按钮动作
@@ -694,74 +810,28 @@
                 return;
             }
 
-            if (m_selectData.Gt != null)
-            {
-                // Only gt entries check the target's realm, using the entry's lv.
-                if (_newRoleService.canLearnGt(m_cgRole, m_selectData.Gt.lv) == false)
-                {
+            // The same verdict the target's preview shows. Every case returns, so a duplicate gt
+            // reaches startChuanGong only through sureCB.
+            switch (getLearnState(m_cgRole))
+            {
+                case LearnState.LowRealm:
+                    showSinglePopup(m_cgRole.name + " 境界不足，无法传功。");
+                    return;
+                case LearnState.AlreadyLearned:
+                    showSinglePopup(m_cgRole.name +
+                                    (m_selectData.Gt != null ? " 已学习过相同功体，无法传功。" : " 已学习过相同功法，无法传功。"));
+                    return;
+                case LearnState.CanRaise:
                     ConfirmPopupData cpData = new ConfirmPopupData();
-                    cpData.popupDes = m_cgRole.name + " 境界不足，无法传功。";
+                    cpData.popupDes = m_cgRole.name + " 已学习过相同功体,但传功后功体重数会提升，是否确认继续传功？";
                     cpData.sureBtnDes = "确认";
-                    cpData.isSingle = true;
+                    cpData.cancleBtnDes = "取消";
+                    cpData.isSingle = false;
+                    cpData.sureCB = startChuanGong;
                     dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
                         new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform.transform,
                             ConfirmPopupView.NAME, cpData));
                     return;
-                }
-
-                // The target already has this gt. The transfer goes ahead only through the popup's
-                // confirm callback, and only if the halved level beats the one learned. Example:
-                // source nowChong 6 gives 3; a learned 2 asks to confirm, a learned 3 refuses.
-                gt learnGt = _newRoleService.getLearnGtById(m_cgRole, m_selectData.Gt.Key);
-                if (learnGt != null)
-                {
-                    int nowChong = Mathf.FloorToInt(m_selectData.Gt.nowChong / 2f);
-                    nowChong = nowChong < 1 ? 1 : nowChong;
-
-                    if (nowChong > learnGt.nowChong)
-                    {
-                        ConfirmPopupData cpData = new ConfirmPopupData();
-                        cpData.popupDes = m_cgRole.name + " 已学习过相同功体,但传功后功体重数会提升，是否确认继续传功？";
-                        cpData.sureBtnDes = "确认";
-                        cpData.cancleBtnDes = "取消";
-                        cpData.isSingle = false;
-                        cpData.sureCB = startChuanGong;
-                        dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
-                            new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform.transform,
-                                ConfirmPopupView.NAME, cpData));
-                    }
-                    else
-                    {
-                        ConfirmPopupData cpData = new ConfirmPopupData();
-                        cpData.popupDes = m_cgRole.name + " 已学习过相同功体，无法传功。";
-                        cpData.sureBtnDes = "确认";
-                        cpData.isSingle = true;
-                        dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
-                            new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform.transform,
-                                ConfirmPopupView.NAME, cpData));
-                    }
-
-                    // Returns in both cases, so a duplicate gt reaches startChuanGong only through
-                    // sureCB.
-                    return;
-                }
-            }
-            else if (m_selectData.Skill != null)
-            {
-                // A skill the target already knows is refused outright; skills have no level
-                // comparison.
-                skill learnSkill = _newRoleService.getLearnGfById(m_cgRole, m_selectData.Skill.Key);
-                if (learnSkill != null)
-                {
-                    ConfirmPopupData cpData = new ConfirmPopupData();
-                    cpData.popupDes = m_cgRole.name + " 已学习过相同功法，无法传功。";
-                    cpData.sureBtnDes = "确认";
-                    cpData.isSingle = true;
-                    dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
-                        new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform.transform,
-                            ConfirmPopupView.NAME, cpData));
-                    return;
-                }
             }
 
             // Direct path for new entries; the argument only fills the callback signature.
@@ -779,9 +849,12 @@
             {
                 changeNameStr = m_selectData.Gt.name + " 功体";
 
-                int nowChong = Mathf.FloorToInt(m_selectData.Gt.nowChong / 2f);
-                nowChong = nowChong < 1 ? 1 : nowChong;
+                // Read once, before the write below: asking again afterwards would halve twice.
+                int nowChong = getReceivedChong(m_selectData.Gt);
                 m_selectData.Gt.nowChong = nowChong;
+                // The preview may still read "old to new"; it now shows the level received.
+                objDic["obj_label_bcgChong"].GetComponent<UILabel>().text =
+                    NumToChinese.GetChineseNum(nowChong) + "重";
                 gt learnGt = _newRoleService.getLearnGtById(m_cgRole, m_selectData.Gt.Key);
                 if (learnGt != null)
                 {
@@ -841,6 +914,18 @@
             dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, sendContent);
         
             dispatchEvent(GlobalEvent.CJ_INFO_SEND, 20085);
+        }
+
+        /**弹出只有确认按钮的提示框*/
+        private void showSinglePopup(string des)
+        {
+            ConfirmPopupData cpData = new ConfirmPopupData();
+            cpData.popupDes = des;
+            cpData.sureBtnDes = "确认";
+            cpData.isSingle = true;
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
+                new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform.transform,
+                    ConfirmPopupView.NAME, cpData));
         }
 
         /**获得对应的丹药id*/
